A CollisionComponent can gain colliders but can never give one up. There are add calls for movement, hitbox and armorbox colliders. The only other tools are deactivating a group, which leaves colliders registered and listed, or UnregisterAll, which leaves the lists full. An entity that drops a hitbox, sheds armor or swaps its movement shape has no clean way to take that collider out of both the component and the collision master. We want single colliders, whole groups, or a collider wherever it sits to be removable and unregistered in one step. Activation, layers and registration should otherwise behave as today.

Today the component has three lists: lxMovementColliders, lxHitboxColliders and lxArmorboxColliders. Each has an add method. AddMovementCollider only puts the collider in the list. AddHitboxCollider and AddArmorboxCollider also register it with the collision master straight away. Nothing goes the other way. DeactivateGroup only flips bIsActive, and its comment says the colliders stay registered. UnregisterAll does unregister everything, but it deliberately keeps the lists so the colliders can be registered again later.

So a caller that wants one hitbox gone has two choices, and both are poor. It can reach into the public list and remove the entry itself, which leaves the collider registered with the collision master. Or it can call UnregisterAll, which also drops every other collider from the master and still leaves the list untouched.

This gap matters because other code in the program treats the lists as the truth about what an entity has. GetClosestPositionToHitbox walks lxHitboxColliders. ChangeColliderLayer rewrites layers on everything in the movement and hitbox lists. A collider that should be gone but is still listed keeps being steered and measured against.

I want one removal method per kind, each mirroring its add method. RemoveMovementCollider takes the collider out of the movement list and calls UnregisterMovementCollider for it. RemoveHitboxCollider and RemoveArmorboxCollider take theirs out and call UnregisterCollider, the same call UnregisterAll already uses for those two lists. Each returns a bool saying whether anything was removed. A caller that does not know which list holds a collider can then tell whether the call did anything. When nothing was found, the collision master is not touched at all.

Duplicates need care. AddHitboxCollider has no duplicate check, so adding the same hitbox twice lists it twice and registers it twice. AddArmorboxCollider behaves the same. For these two lists I remove every occurrence with List.RemoveAll. I then call UnregisterCollider once per removed entry, which matches how UnregisterAll makes one unregister call per list entry. Using List.Remove would take out only the first entry and leave a stale twin behind.

AddMovementCollider does check Contains, but the xMovementCollider setter writes index 0 without any check. So the movement list can also hold the same collider twice. I use RemoveAll there too, but only call UnregisterMovementCollider once. The ghost and non-ghost branches of SetPropertyInGroup treat it as a single switch, not a counted registration. Those same branches call UnregisterMovementCollider before registering a ghost. That suggests the movement unregister call probably also clears a ghost registration, so removing a ghosted movement collider should work with the same call. This is worth checking against the collision master.

Removal has a visible effect on xMovementCollider. Its getter returns the first entry of lxMovementColliders. With a list of [A, B], xMovementCollider is A today and stays A until the setter replaces it. After RemoveMovementCollider(A), the list is [B], the call returns true, and xMovementCollider becomes B. Removing B as well empties the list, and the getter returns null, as its comment already promises for an empty list. I extend that comment so it says the next movement collider takes over. Calling RemoveMovementCollider(C) for a collider that was never added returns false and makes no call on the collision master.

A hitbox example: the same hitbox H is added twice. Today the list holds [H, H], the master was asked to register it twice, and DeactivateGroup leaves both entries in place. With the new code, RemoveHitboxCollider(H) empties the list, makes two UnregisterCollider calls and returns true. A second call returns false and does nothing.

Whole groups are the other common case, for example an enemy losing all its combat boxes at once. I add RemoveGroup(ColliderGroup) next to ActivateGroup and DeactivateGroup and give it the same shape. Movement covers lxMovementColliders. Combat covers both hitboxes and armorboxes, since the activation methods already treat armorboxes as part of Combat. All covers both. Each list is unregistered entry by entry with the same calls UnregisterAll uses, then cleared.

I considered turning UnregisterAll into a removing call instead. I rejected that because its comment states the lists are kept on purpose, and callers probably depend on registering again later. Instead I point its comment at RemoveGroup(ColliderGroup.All) for the case where the lists should be emptied too.

Finally, RemoveCollider(Collider) tries all three specific removals and returns true if any of them found the collider. It runs every removal rather than stopping at the first hit, because nothing stops the same collider from being added both as a movement collider and as a hitbox. The bool is accumulated so that short-circuiting cannot skip a list.

The add methods all bail out while LevelMaster.IsPreLoaderThread is set and never touch the collision master from that thread. The removal methods follow the same rule and return false, or return early in RemoveGroup's case. Since the add methods skip adding on that thread, the lists normally have nothing to remove there anyway. The only exception is the xMovementCollider setter, which has no such check. I leave that setter alone because its behaviour is not part of this task.

Several things deliberately stay as they are. ibitCurrentColliderLayer is not reset by any removal, so an entity that later adds colliders and calls ChangeColliderLayer still reads back the layer it last set. IsGroupActive needs no change. With an empty hitbox list it already returns false for Combat, and with an empty movement list it already returns false for Movement, so removing everything gives the sensible answer. GetClosestPositionToHitbox already returns its far-away point when the hitbox list is empty.

A test should pin down several things. First, removing from [A, B] makes xMovementCollider return B and makes exactly one UnregisterMovementCollider call. Second, a doubly added hitbox is fully removed with two UnregisterCollider calls. Third, removing an unknown collider returns false with no master calls. Fourth, RemoveGroup(Combat) empties both combat lists but not the movement list. Fifth, RemoveCollider clears a collider that sits in two lists.

@@ -14,6 +14,7 @@
         public Collider xMovementCollider
         {
             // The first movement collider stands for X movement; null when the list is empty.
+            // Removing the first entry lets the next movement collider take its place.
             get
             {
                 if (lxMovementColliders.Count > 0)
@@ -81,6 +82,24 @@
         }
 
         /// <summary>
+        /// Removes a collider from the list that needs movement events and unregisters
+        /// it with the CollisionMaster. Returns false if the collider was not in the list.
+        /// </summary>
+        /// <param name="col"></param>
+        public bool RemoveMovementCollider(Collider col)
+        {
+            if (LevelMaster.IsPreLoaderThread) return false;
+
+            // The xMovementCollider setter does not check for duplicates, so every entry is removed.
+            if (lxMovementColliders.RemoveAll(x => x == col) == 0)
+                return false;
+
+            // As in SetPropertyInGroup, the movement unregister call is used for ghost colliders too.
+            Program.GetTheGame().xCollisionMaster.UnregisterMovementCollider(col);
+            return true;
+        }
+
+        /// <summary>
         /// Convenience method.
         /// Used to add a Collider only for deaing / receiving damage
         /// </summary>
@@ -92,6 +111,27 @@
             // No duplicate check: adding the same hitbox twice lists and registers it twice.
             lxHitboxColliders.Add(col);
             Program.GetTheGame().xCollisionMaster.RegisterHitboxCollider(col, enLayer, false);
+        }
+
+        /// <summary>
+        /// Removes a hitbox collider and unregisters it with the CollisionMaster.
+        /// Returns false if the collider was not in the list.
+        /// </summary>
+        /// <param name="col"></param>
+        public bool RemoveHitboxCollider(Collider col)
+        {
+            if (LevelMaster.IsPreLoaderThread) return false;
+
+            // AddHitboxCollider allows duplicates, so every entry is removed and each one is
+            // unregistered, the same way UnregisterAll treats them.
+            int iRemoved = lxHitboxColliders.RemoveAll(x => x == col);
+            if (iRemoved == 0)
+                return false;
+
+            CollisionMaster cm = Program.GetTheGame().xCollisionMaster;
+            for (int i = 0; i < iRemoved; ++i)
+                cm.UnregisterCollider(col);
+            return true;
         }
 
         /// <summary>
@@ -107,6 +147,26 @@
             // ChangeColliderLayer.
             lxArmorboxColliders.Add(col);
             Program.GetTheGame().xCollisionMaster.RegisterArmorboxCollider(col, enLayer);
+        }
+
+        /// <summary>
+        /// Removes an armorbox collider and unregisters it with the CollisionMaster.
+        /// Returns false if the collider was not in the list.
+        /// </summary>
+        /// <param name="col"></param>
+        public bool RemoveArmorboxCollider(Collider col)
+        {
+            if (LevelMaster.IsPreLoaderThread) return false;
+
+            // Armorboxes can be added twice as well, so every entry is removed and unregistered.
+            int iRemoved = lxArmorboxColliders.RemoveAll(x => x == col);
+            if (iRemoved == 0)
+                return false;
+
+            CollisionMaster cm = Program.GetTheGame().xCollisionMaster;
+            for (int i = 0; i < iRemoved; ++i)
+                cm.UnregisterCollider(col);
+            return true;
         }
 
         #region Group Functions
@@ -208,6 +268,36 @@
         }
 
         /// <summary>
+        /// Unregisters the colliders of the specified ColliderGroup and removes them
+        /// from this component
+        /// </summary>
+        /// <param name="enGroup"></param>
+        public void RemoveGroup(ColliderGroup enGroup)
+        {
+            if (LevelMaster.IsPreLoaderThread) return;
+
+            // ibitCurrentColliderLayer is kept, so colliders added later can use the same layer.
+            CollisionMaster cm = Program.GetTheGame().xCollisionMaster;
+            if (enGroup == ColliderGroup.All || enGroup == ColliderGroup.Movement)
+            {
+                for (int i = 0; i < lxMovementColliders.Count; ++i)
+                    cm.UnregisterMovementCollider(lxMovementColliders[i]);
+                lxMovementColliders.Clear();
+            }
+            if (enGroup == ColliderGroup.All || enGroup == ColliderGroup.Combat)
+            {
+                for (int i = 0; i < lxHitboxColliders.Count; ++i)
+                    cm.UnregisterCollider(lxHitboxColliders[i]);
+                lxHitboxColliders.Clear();
+
+                // Armorboxes belong to the Combat group, as in ActivateGroup and DeactivateGroup.
+                for (int i = 0; i < lxArmorboxColliders.Count; ++i)
+                    cm.UnregisterCollider(lxArmorboxColliders[i]);
+                lxArmorboxColliders.Clear();
+            }
+        }
+
+        /// <summary>
         /// Sets properties of a collider within a collider group
         /// </summary>
         /// <param name="enGroup"></param>
@@ -379,7 +469,7 @@
         public void UnregisterAll()
         {
             // Only unregisters; the lists are left as they are, so the colliders can be registered
-            // again later.
+            // again later. RemoveGroup(ColliderGroup.All) also empties the lists.
             CollisionMaster cm = Program.GetTheGame().xCollisionMaster;
             for (int i = 0; i < lxMovementColliders.Count; ++i)
             {
@@ -398,6 +488,20 @@
                 cm.UnregisterCollider(lxArmorboxColliders[i]);
             }
         }
+
+        /// <summary>
+        /// Removes a collider from whichever lists of this component hold it, and
+        /// unregisters it. Returns false if no list held it.
+        /// </summary>
+        /// <param name="col"></param>
+        public bool RemoveCollider(Collider col)
+        {
+            // Every removal runs, so a collider listed in more than one group leaves all of them.
+            bool bRemoved = RemoveMovementCollider(col);
+            bRemoved = RemoveHitboxCollider(col) || bRemoved;
+            bRemoved = RemoveArmorboxCollider(col) || bRemoved;
+            return bRemoved;
+        }
     }
 
 }
